Wave swing in GCurveRenderer breaks on settings that are easy to reach. Switching swingType to Wave after the component has started, or giving it more nodes while it swings, throws every frame. A duration of 0, or nodes that all share one position, turns node positions into NaN and ruins the mesh. The swing should start properly when it is switched on late. It should restart from the true rest pose when nodes are added, hold the rest pose when there is no positive duration, and move coincident nodes together. Curves that swing correctly today must not change.

Wave swing depends on two things prepared ahead of time: the rest-pose snapshot in cacheNodes and the per-node delays in nodesWaveDelay. The comment on Start says the setup happens only there and that later changes to swingType or nodes do not recompute it. Update trusts this and indexes nodesWaveDelay[i] for every node it does not skip. The public fields make no such promise, since swingType, nodes and duration can all change while the object is alive.

The first failure is a late switch. If a component starts with SwingType.None and something sets Wave a second later, nodesWaveDelay is probably still null, because nothing else seems to fill it. The read in the comparison with waveTimeCount then throws. Growth fails in a similar way: with delays prepared for two nodes and three nodes now in the array, index 2 is past the end. In both cases the exception comes back on every frame.

The second failure is numeric. With duration 0, the expression (waveTimeCount - nodesWaveDelay[i]) % duration / duration takes a float remainder by zero. That is NaN, and the NaN goes into simpleHarmonicMotion and almost certainly on into the position. Zero is also what an unset float field holds, so this is an easy state to land in. Coincident nodes get there by another route: Total is 0, so each segment's fraction is 0 / 0, and Count is NaN from node 1 onward. Comparing a time with NaN is false, so the wait does not hold the node back and the phase is NaN too.

For the missing setup I let Update check whether nodesWaveDelay is absent or shorter than nodes, and call startSwing if so, before the clock advances. Making swingType a property with a setter would catch the switch, but it would change a public field that is probably set in the inspector, and it would still miss growth. Checking at the point of use covers both, and the cost is one null test and one length comparison per frame. Start keeps calling startSwing, so a curve configured beforehand gets the same setup at the same moment as before.

I compare with "shorter than" and not "different from" on purpose. When the array shrinks today, every index still falls inside the old delays, so the swing carries on. Treating that as a reason to set up again would restart a curve that currently works, and nobody needs that. Growth is the case that cannot be served by the old data.

Growth has a trap, though. By then the nodes hold the swung pose, and a fresh snapshot would record that as the rest pose. Take a node resting at x = 0 with radius 20, caught at x = -20 when another node is appended: a plain new snapshot makes -20 its rest position, and the next cycle reaches -40. So recordCacheNodes first has to put the swung nodes back. I keep the Node references that belonged to the last snapshot in swingNodes, and look each current node up there. A match gets its old position and lineAngle back, and a new node is taken as it stands. Matching by reference and not by index means a node inserted in the middle does not hand its neighbours the wrong pose. The existing resumeCacheNodes does not fit, because it swaps in the whole old array and would lose the very nodes that were added.

There is a side effect to accept. On growth, a node that a caller has moved by hand since the snapshot also goes back to its recorded rest pose, and startSwing resets waveTimeCount to 0, so the whole chain begins its wave again. That seems right, because the delays are spread over a new total length and the old phases no longer mean anything.

For duration I hold the phase at 0 unless duration is positive. Phase 0 gives no displacement, so the node lands on its cached position, and a duration dropped to 0 in the middle of a swing returns nodes to rest instead of freezing them. For the delays I accumulate only when Total is above 0. Nodes at one shared point then all keep delay 0 and swing together, where before everything past node 0 was NaN. If duration starts at 0 and is raised later, the delays stay 0 until the next setup; the updated comment on Start says that changing duration does not recompute them.

Normal input takes the same arithmetic. Callers already rely on two nodes at (0, 0) and (0, 100) with duration 2 and radius 20, where the second node reaches x = -20. Its delay is 2 * (100 / 100) = 2, and at time 2.5 its phase is 0.5 % 2 / 2 = 0.25, both before and after.

Tests should pin four cases: switching to Wave after Start, appending a node in mid-swing and checking that the older node's next peak is measured from its first rest position, duration 0 leaving positions at rest, and three coincident nodes giving finite and equal positions. A shrinking array that keeps swinging without a restart deserves a check as well. A null nodes array is a separate matter: the loop reads nodes.Length now and will still do so.

@@ -3,7 +3,8 @@
  * angle and a width for one cross-section, with optional curved in-between rows, per-row colors
  * and UVs spread along the length. updateMesh rebuilds the whole mesh from nodes; Update calls it
  * every frame and OnDrawGizmosSelected calls it in edit mode. With Wave swing, Start snapshots the
- * nodes into cacheNodes and computes a start delay per node. Update then rewrites nodes each frame
+ * nodes into cacheNodes and computes a start delay per node; Update repeats that setup when it is
+ * missing or covers fewer nodes than there are now. Update then rewrites nodes each frame
  * as offsets from that snapshot, so nodes holds the animated state while cacheNodes keeps the rest
  * pose.
  */
@@ -53,6 +54,10 @@
 	/// 摆动动画延迟
 	/// </summary>
 	private float[] nodesWaveDelay;
+	/// <summary>
+	/// 备份时的结点引用，与cacheNodes一一对应
+	/// </summary>
+	private Node[] swingNodes;
 	/// <summary>
 	/// 动画时间记数
 	/// </summary>
@@ -217,7 +222,8 @@
 	}
 	
 	/// <summary>
-	/// Swing setup runs only here, so later changes to swingType or nodes do not recompute
+	/// Swing setup normally runs here. Update runs it again only when swingType became Wave later
+	/// or nodes has grown, so moving nodes, removing nodes or changing duration does not recompute
 	/// cacheNodes or the delays.
 	/// </summary>
 	void Start() {
@@ -229,6 +235,11 @@
 		case SwingType.None:
 			break;
 		case SwingType.Wave:
+			// swingType can be switched to Wave and nodes can grow while playing, so the setup may
+			// be missing or too short here. A shorter nodes array is still covered by the old one.
+			if(nodesWaveDelay == null || nodesWaveDelay.Length < nodes.Length) {
+				startSwing();
+			}
 			// Every node reads its rest values from cacheNodes, never from nodes, so offsets do
 			// not pile up from frame to frame.
 			waveTimeCount += Time.deltaTime;
@@ -244,7 +255,10 @@
 				}
 				// Each node starts moving only after its delay and then repeats a cycle of
 				// duration seconds, displaced along its own cross-section line.
-				float wave = simpleHarmonicMotion(radius, (waveTimeCount - nodesWaveDelay[i]) % duration / duration);
+				// Without a positive duration there is no cycle to run, so the phase is held at 0,
+				// which is the rest pose.
+				float phase = duration > 0 ? (waveTimeCount - nodesWaveDelay[i]) % duration / duration : 0;
+				float wave = simpleHarmonicMotion(radius, phase);
 				Vector2 direction = Quaternion.Euler(0, 0, cacheNodes[i].lineAngle) * Vector2.right;
 				nodes[i].position = cacheNodes[i].position + direction * wave;
 				// The tilt is the angle whose tangent is the displacement over the rest distance
@@ -282,14 +296,39 @@
 			}
 			float Count = 0;
 			for (int i = 1; i < nodesWaveDelay.Length; i++) {
-				Count += duration * (Vector2.Distance(nodes[i].position, nodes[i - 1].position) / Total);
+				// When all nodes share one position there is no length to spread the delays over,
+				// so every delay stays 0 and the nodes swing together.
+				if(Total > 0) {
+					Count += duration * (Vector2.Distance(nodes[i].position, nodes[i - 1].position) / Total);
+				}
 				nodesWaveDelay[i] = Count;
 			}
 			waveTimeCount = 0;
 			break;
 		}
 	}
+	/// <summary>
+	/// Puts the nodes of the previous snapshot back to their rest pose, so that a new snapshot does
+	/// not record a swung pose as the rest pose. Nodes added since then are left as they are.
+	/// </summary>
+	private void restoreSwungNodes() {
+		if(swingNodes == null) {
+			return;
+		}
+		// Nodes are matched by reference, since an added node can shift the others to new indices.
+		// resumeCacheNodes does not fit here: it replaces the whole array and drops added nodes.
+		for (int i = 0; i < nodes.Length; i++) {
+			int index = Array.IndexOf(swingNodes, nodes[i]);
+			if(index < 0) {
+				continue;
+			}
+			nodes[i].position = cacheNodes[index].position;
+			nodes[i].lineAngle = cacheNodes[index].lineAngle;
+		}
+	}
 	private void recordCacheNodes() {
+		restoreSwungNodes();
+		swingNodes = (Node[])nodes.Clone();
 		// Node is a class, so each entry is copied field by field into a new Node; copying only
 		// the references would make the snapshot move along with the animated nodes.
 		cacheNodes = new Node[nodes.Length];
